When choosing a background picture for the main window, any file the dialog returns is accepted. Its path is saved for this machine and the background is switched on, even if the file is a text document or a damaged image. The previous choice is lost by then.

Picking a file that does not open as a picture should bring up a short message in the program's language and leave the file dialog open, so another can be chosen. Until a usable picture is confirmed, the stored file name and background must stay as they are. Cancelling and picking a good picture should work as today.

The handler behind انتخابعکسToolStripMenuItem shows openFileDialog1, returns if the answer is anything but OK, and otherwise writes openFileDialog1.FileName under "BackGroundFile" for the current host name. It then calls ToolStripMenuItem_ShowBackGround_Click, which, as the comment there says, switches the background on and re-applies settings. Between the OK and the write, nothing asks whether the file is a picture. The dialog may have a filter set in the designer, which I still have to check, but a filter goes by extension only and a user can type any name past it.

The cost is more than one failed click. The new path replaces the old one before anything tries to load it, so a bad pick loses the previous good choice. Because the value is stored per machine and probably read again at the next start, the bad path is likely to outlive the session. How the settings code reacts to an unreadable picture I would have to check, but no reaction there can bring back the overwritten name. The check therefore belongs before the write.

The simplest version would test the file after ShowDialog returns, show a message and leave the handler. That protects the stored value, but the user has to open the menu again and find the folder again. The dialog's FileOk event fits better: it fires when the user confirms, while the dialog is still up, and setting Cancel on its arguments keeps the dialog open. FileName already holds the confirmed choice at that moment. The message then appears over the dialog and the next attempt is one click away.

openFileDialog1 is a form-level component, so another part of the window may use it for something that is not a picture. I do not want to impose the check on that, so I subscribe just before ShowDialog and unsubscribe in a finally block. The finally also matters for repeated use: without it, a second visit to the menu item would have two handlers attached and one bad file would produce two messages. I leave the dialog's filter alone for the same reason, since a changed filter would stay on the shared component.

For the test itself I load the file with Image.FromFile and dispose the result at once. An extension check would pass a text file renamed to .jpg and refuse a valid picture with an odd suffix. Loading asks the question that counts, and the settings code probably goes through the same GDI+ loader. FromFile holds the file open until the image is disposed, so the using block is needed. On an unsupported format it throws OutOfMemoryException, whose text would mislead anyone who read it, so instead of passing on the exception message I show a fixed Persian sentence, matching the Persian menu names.

Two inputs show the difference. Take D:\notes.txt, a plain text file. Today ShowDialog returns OK, "BackGroundFile" becomes D:\notes.txt and the show handler runs. With the check, FromFile throws, IsPictureFile returns false, the message appears and Cancel keeps the dialog open; if the user then presses Cancel, the result is not OK and the handler returns with nothing written. Take D:\sea.jpg, a sound picture: the test returns true, the dialog closes with OK, and the same path is stored followed by the same call as now.

A file that vanished, cannot be read or is damaged enough for the loader to refuse it also ends as false, because IsPictureFile catches every exception, in keeping with the broad catches in the window's other handlers. The price is that a permission problem gets the same wording as a wrong format, which I accept since the remedy is the same: pick another file. A large picture is decoded one extra time on confirmation, which is tolerable for something done rarely.

Tests are easiest on IsPictureFile: a small valid image gives true, while a text file renamed to .jpg, an empty file and a missing path give false. It is also worth confirming that the valid image can be deleted straight after the call, which proves the file is released. By hand, I would check that a bad pick followed by Cancel leaves the stored name alone, and that opening the picker twice still gives one message per bad file.

@@ -2,9 +2,12 @@
  * Menu-item handlers of the main window. Most open a list or form modally. Several hand their
  * click to the tool-bar handler, so a menu item and its matching button run one code path. The
  * display-setting items store a flag, either per user or per machine, and update the window.
+ * The background picker accepts only a file that opens as a picture.
  * Dispose releases the designer components before the base Form cleanup.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Telbelor.WinUI.Forms;
 using Telbelor.WinUI.Lists;
@@ -138,15 +141,59 @@
         }
         private void انتخابعکسToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The picture check is attached for this showing only, so any other use of the same
+            // dialog is not limited to pictures.
+            DialogResult result;
+            openFileDialog1.FileOk += BackGroundPicture_FileOk;
+            try
+            {
+                result = openFileDialog1.ShowDialog();
+            }
+            finally
+            {
+                openFileDialog1.FileOk -= BackGroundPicture_FileOk;
+            }
             // If the file dialog is cancelled, both the stored file name and the background stay
             // as they were.
-            if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
+            if (result != DialogResult.OK) return;
             m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "BackGroundFile", openFileDialog1.FileName);
             // Reuses the show handler, so picking a picture also switches the background on and
             // re-applies settings in one step.
             ToolStripMenuItem_ShowBackGround_Click(sender, e);
         }
 
+        /// <summary>
+        /// Runs when a file is confirmed in the background picker. A file that is not a picture is
+        /// refused with a message, and the dialog stays open for another choice.
+        /// </summary>
+        private void BackGroundPicture_FileOk(object sender, CancelEventArgs e)
+        {
+            if (IsPictureFile(openFileDialog1.FileName)) return;
+            MessageBox.Show("فايل انتخاب شده يك تصوير معتبر نيست. لطفا فايل ديگري انتخاب كنيد.");
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the file can be loaded as a picture, whatever its extension is.
+        /// </summary>
+        private static bool IsPictureFile(string fileName)
+        {
+            try
+            {
+                // Image.FromFile keeps the file open until the image is disposed.
+                using (Image picture = Image.FromFile(fileName))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // An unsupported format is reported as OutOfMemoryException, so the exception's
+                // own text would not help the user.
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit Dispose, never from the finalizer path,
